When an input reader event arrives with a bit count or a data format that cannot be converted, such as a negative count or an unknown format name, reading the whole event fails and the identifier code is lost with it. Both fields are optional details with declared defaults. Such an event should still be received, with the unreadable field at its default and an explanation of what could not be read available to whoever handles it. Problems in any other field, malformed JSON and errors while writing must keep failing as they do now. The JSON must not change.

The event carries `BitCount` as a `uint` and `Format` as an enum, and both are bound directly to their JSON fields. Nothing around them deals with a value that does not convert. Json.NET throws a `JsonSerializationException` at the first such field, and since the object is still being filled at that point, the caller gets no event at all.

That is out of proportion to what these two fields mean. Both are declared with `DefaultValueHandling.Ignore` and a `DefaultValue`, so a sender that follows the same contract leaves them out when they hold 0 or `Undefined`. A receiver therefore already has to cope with an event that says nothing about bits or format. An unreadable value tells it no more than a missing one, yet today the missing one is harmless and the unreadable one costs the card read.

Take an event with a good code and `"bit_count": -1`. Under the present lines the conversion to `uint` overflows, Json.NET reports that it cannot convert -1 to `System.UInt32`, and the read ends in an exception. Under the new lines the event comes back with its code, `BitCount` is 0, and `ReadProblems` holds one text that starts with "Field 'bit_count' could not be read" and ends with the serializer's own message. A format name the enum does not know should go the same way, with `Format` at `Undefined`, provided the enum's converter reports it as a `JsonSerializationException`, which the standard ones do.

I want the tolerance to live on the event and not in serializer settings. An error handler in the settings would see every type that passes through the serializer and would have to know which fields of which event are expendable. Json.NET's `OnError` callback sits on the class that owns the fields, so the rule stands next to the declarations it concerns. The other option, turning the two properties into strings or nullable types and parsing later, would break whoever uses them today.

Swallowing the failure silently would be the wrong trade, because a reader that keeps sending bad counts would then look like one that sends none. So the event keeps a description for each field it gave up on. The list is public for the handler of the event to log or inspect, it is empty when all went well, and it is marked `JsonIgnore` so that it never reaches the wire. `InputReaderAPI` declares this event as an API return type. If documentation is built from such types, it probably honours `JsonIgnore`, but that is worth checking.

The callback must be narrow, and the first trap is nesting. When something fails inside a nested object such as the holder, Json.NET offers the same error context to each enclosing object in turn, and its `Member` still names the innermost field. If a nested object happened to have a bad field called `format`, a check on the name alone would accept the error here and quietly lose the holder. Comparing `OriginalObject` with the event itself rules that out, so a broken holder still fails the read.

The second trap is that the same callback runs while writing. If an error were marked as handled there, the serializer could put a null in place of the value, which would change what goes out. I set a flag in the `OnDeserializing` callback and clear it in `OnDeserialized`, and the error callback does nothing unless the flag is set. The flag stays set when a read fails for good, but then the caller normally never receives the object.

The third is malformed text. A syntax error surfaces as `JsonReaderException`, which is not a `JsonSerializationException`, so it is left alone. Continuing after a broken token would mean guessing where the next field begins. Text that simply ends after the field name still fails as well, since the object is never closed and that later error carries no field name. Everything that is not one of the two names returns early, including the code, the type and the holder. I compare names without regard to case because Json.NET itself falls back to a case-insensitive match when it binds a field.

I assign the defaults explicitly instead of trusting that the properties are untouched. If a field occurs twice and the second value is bad, the first would otherwise remain while the description claims a default. Naming `Undefined` also spares me from assuming that it is the zero member of the enum. The two field names become constants, because the attributes and the callback now have to agree on them, and their values stay exactly as they are.

A test should pin down that a bad count and a bad format each leave the code intact, give the default and add one description, and that both together give two. It should also check that a clean event has an empty list, that an unreadable holder still throws even when the failing inner field is called `format`, that truncated text still throws, and that writing an event with descriptions yields no extra field.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using Brivimex.AccessControl;
 using Brivimex.API;
 using Brivimex.API.Events;
@@ -6,7 +7,9 @@
 using Brivimex.LogicalDevice.States;
 using NodaTime;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Brivimex.LogicalDevice.Events
 {
@@ -16,6 +19,12 @@
     [Name("in_reader_code_received")]
     public class InputReaderCodeReceivedEvent
     {
+        private const string BitCountField = "bit_count";
+        private const string FormatField = "format";
+
+        private readonly List<string> readProblems = new List<string>();
+        private bool isReading;
+
         /// <summary>
         /// The data that have been received.
         /// </summary>
@@ -30,16 +39,16 @@
         public IdentifierType Type { get; set; }
 
         /// <summary>
-        /// Count of bits.
+        /// Count of bits. It is 0 if the received value could not be read, see <see cref="ReadProblems"/>.
         /// </summary>
-        [JsonProperty(PropertyName = "bit_count", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(PropertyName = BitCountField, DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(0L)]
         public uint BitCount { get; set; }
 
         /// <summary>
-        /// The format of data.
+        /// The format of data. It is undefined if the received value could not be read, see <see cref="ReadProblems"/>.
         /// </summary>
-        [JsonProperty(PropertyName = "format", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(PropertyName = FormatField, DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(InputReaderDataFormatType.Undefined)]
         public InputReaderDataFormatType Format { get; set; }
 
@@ -60,6 +69,55 @@
         /// </summary>
         [JsonProperty(PropertyName = "holder")]
         public IdentifierHolder Holder { get; set; }
+
+        /// <summary>
+        /// Descriptions of the optional fields that could not be read. It is empty if there were no problems.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> ReadProblems => this.readProblems;
+
+        [OnDeserializing]
+        private void OnReadStarted(StreamingContext context)
+        {
+            this.isReading = true;
+            this.readProblems.Clear();
+        }
+
+        [OnDeserialized]
+        private void OnReadFinished(StreamingContext context)
+        {
+            this.isReading = false;
+        }
+
+        [OnError]
+        private void OnReadError(StreamingContext context, ErrorContext errorContext)
+        {
+            // Errors of writing, errors inside nested objects and malformed JSON get here too,
+            // but they must not be suppressed.
+            if (!this.isReading
+                || !ReferenceEquals(errorContext.OriginalObject, this)
+                || !(errorContext.Error is JsonSerializationException))
+            {
+                return;
+            }
+
+            string field = errorContext.Member as string;
+            if (string.Equals(field, BitCountField, StringComparison.OrdinalIgnoreCase))
+            {
+                this.BitCount = 0;
+            }
+            else if (string.Equals(field, FormatField, StringComparison.OrdinalIgnoreCase))
+            {
+                this.Format = InputReaderDataFormatType.Undefined;
+            }
+            else
+            {
+                return;
+            }
+
+            this.readProblems.Add($"Field '{field}' could not be read and holds its default: {errorContext.Error.Message}");
+            errorContext.Handled = true;
+        }
     }
 
     /// <summary>
